A HybridBenchmark can only be used once. getRankings appends the lightweight and historic machines to lists that are never emptied, so a second call on the same instance ranks every machine twice. The combination step also keeps picking up lightweight entries left over from the first call. I want each getRankings call to rank only the machines loaded by that call, so a reused instance gives the same result as a fresh one. The class header should describe that behaviour.

Today getRankings starts with `this.lightweightBenchmark.virtualMachines.AddRange(...)`, and after the lightweight ranking it calls `virtualMachines.AddRange(getVM(false, ...))`. Nothing empties either list first, and the comment above those lines says so. The lightweight benchmark object is created once, in the constructor, and lives as long as the HybridBenchmark. Everything the class holds therefore grows with every call.

On the second call this does two kinds of harm. First, the historic list contains every machine twice, so Normalize, ApplyWeights and RankPerformance work over a doubled set. The caller gets duplicates back, and any scaling that depends on the set will differ from the first call. Second, CombineWeight finds the lightweight partner with FirstOrDefault on vmType. With an appended lightweight list, the first match is always the entry from the earliest call, and it keeps winning over fresher data. The HomeController path builds a new HybridBenchmark per request, and the test builds one per ranking, so neither runs into this today. Nothing in the class stops reuse, though, and the public method looks stateless.

One option is to keep appending and deduplicate by vmType inside CombineWeight. That only treats the lookup. The historic list would still hold duplicates and the base ranking steps would still see them. The cause is that the state from the previous call survives, so the fix belongs at the start of getRankings. There I give the lightweight pass a brand-new LightWeightBenchmark rather than clearing its list. Any other state it keeps from a previous GeneratePerformanceRanks run is probably dropped along with the list, and its parameterless constructor is already used in ours. For the historic side I call `virtualMachines.Clear()`. That is the smallest change that works with the existing List, and it leaves the field's declaration in the base class alone.

One edge case needs a check. RankPerformance probably returns the base list itself, or a list built from it. If it is the same object, a caller that kept the first result will see it emptied by the second call. The current code already mutates that same list on a second call by appending to it, so reused instances were never safe for holding earlier results. Within a single call nothing changes. The lightweight pass still runs first, CombineWeight still adds the first lightweight total with an equal vmType, and machines without a lightweight partner keep their own total. The AmazonVm cast stays as it is. The constructor should keep creating a lightweight benchmark, because GeneratePerformanceRanks is public and reads the field through CombineWeight even when getRankings has not replaced it.

Here is an example with lightweight entries for types A and B and historic entries for types A and B. Under the present lines, a first call ranks two machines. A second call with the same monitor ranks four (A, B, A, B), and each historic A adds the total of the first lightweight A from the first call. Under the new lines, the second call empties both sides first. It ranks exactly two machines, and each adds the lightweight total loaded in that same call.

The comments need updating with the code. The header paragraph gains a sentence that each call starts from a fresh lightweight benchmark and an empty base list. The remark in getRankings that both lists are appended to, not cleared, becomes false, so I replace it with the reason for the reset. The CombineWeight comment also says the lightweight entry comes from the current call's pass.

A test should call getRankings twice on one HybridBenchmark with the same monitor. It should assert that the second result has the same count, order and totals as a fresh instance's result. A second case should use a different monitor for the second call and check that no machine from the first monitor appears.

@@ -1,8 +1,9 @@
 /*
- * Ranks virtual machines by combining two benchmark passes. getRankings first loads and ranks the
- * lightweight set in its own LightWeightBenchmark, then loads the other set into the base list and
- * runs the same steps on it. Before the final ranking, each machine's totalAttributes gains the
- * lightweight total of the machine with the same vmType.
+ * Ranks virtual machines by combining two benchmark passes. Each getRankings call starts from a
+ * fresh LightWeightBenchmark and an empty base list, so one instance can be reused and still ranks
+ * only the machines loaded by that call. It first loads and ranks the lightweight set, then loads
+ * the other set into the base list and runs the same steps on it. Before the final ranking, each
+ * machine's totalAttributes gains the lightweight total of the machine with the same vmType.
  */
 using DoCLite.Models;
 using System;
@@ -35,8 +36,8 @@
             // throws InvalidCastException.
             foreach (AmazonVm historicVirtualMachine in virtualMachines)
             {
-                // Takes the first lightweight entry with an equal vmType; a machine with no match
-                // keeps its own total.
+                // Takes the first lightweight entry with an equal vmType from the lightweight pass of
+                // the current getRankings call; a machine with no match keeps its own total.
                 var lightWeightEquivalent = this.lightweightBenchmark.virtualMachines.FirstOrDefault(s => s.vmType.Equals(historicVirtualMachine.vmType));
                 if (lightWeightEquivalent != null)
                 {
@@ -47,8 +48,14 @@
 
         public List<IVirtualMachine> getRankings(AmazonEC2Monitor info,bool seq, int memory, int w1, int w2, int w3, int w4)
         {
+            // Machines and totals from an earlier call must not leak into this one: the lightweight
+            // pass gets a new benchmark and the base list is emptied before anything is loaded, so
+            // repeated calls on one instance give the same ranking as a new HybridBenchmark would.
+            this.lightweightBenchmark = new LightWeightBenchmark();
+            virtualMachines.Clear();
+
             // The lightweight pass has to run first so its totals exist when CombineWeight adds
-            // them. Both lists are appended to, not cleared.
+            // them.
             this.lightweightBenchmark.virtualMachines.AddRange(this.lightweightBenchmark.getVM(true, info, seq, memory));
             this.lightweightBenchmark.GeneratePerformanceRanks(seq, w1, w2, w3, w4);
             virtualMachines.AddRange(getVM(false, info, seq, memory));
